The frame helper in the RayBook tests loops until the form's Cnt reaches the asked frame, and its own comment admits that a frame Cnt never takes makes it run forever. One wrong frame number, or a change to the loop's length in the form, hangs the whole test run instead of failing one test. The helper should give up after one full turn of the loop and fail with the frame it wanted and the one it found. The tests should also pin down the loop itself: that each call moves Cnt on by one and that it wraps to 0 after frame 58.

The Frame helper is a bare while loop: as long as form.Cnt differs from the wanted frame, it calls DisplayImage1 again. The comment above it says what that costs. A frame already passed is still reached, because Cnt wraps, but a value Cnt never takes keeps the loop going with no end. Under xUnit that is the worst way for a test to fail. Nothing reports, the run stalls, and because the loop runs inside Ui.Run on the form's thread, the form stays open for as long as the loop does.

The main test already states the loop's shape, so a bound does not have to be guessed. After Frame(form, 58), one more DisplayImage1 gives Cnt 0 and the next gives 1. So Cnt takes the values 0 to 58, which is 59 frames. Any frame Cnt can reach, it reaches within 59 calls from wherever it stands. If 59 calls go by without a match, the value is not in the loop. I will name that count once as a constant, Period, next to the colour constants, so the helper and the tests use one number instead of scattering 58 and 59 through the file.

The helper becomes a for loop that stops when Cnt matches or when Period calls have been made, whichever comes first. It then ends with Assert.Equal(frame, form.Cnt). On success that assert is a no-op that restates what the loop just reached. On failure it throws an xUnit failure with the wanted frame and the actual Cnt, which is the message someone needs when a frame number is wrong. I prefer this to a hand-built exception, because the file already reports everything through Assert, and the message xUnit writes for Equal says what went wrong.

Two examples. Frame(form, 5) on a fresh form, with Cnt at 0, makes five calls today and stops at 5. With the bound it makes the same five calls, since 5 is well under 59, so nothing the main test does changes. Frame(form, Period), which is 59, never ends today: Cnt goes 0 to 58, wraps to 0, and starts again. With the bound it makes 59 calls, Cnt is back at 0, and Assert.Equal(59, 0) fails the test. A frame equal to the current Cnt still makes no calls, as the while loop did.

The edge worth checking is a frame just behind the current one. From Cnt 12, reaching 11 takes 58 calls, one short of Period, so the bound never cuts off a frame that is really in the loop. That holds only if the loop really is 59 frames with steps of one. That is why a test should pin the step and the wrap directly rather than leave it to be inferred from a few points in the main test.

So I add a test that shows a fresh form and calls DisplayImage1 Period times, asserting after call i that Cnt equals i % Period. That covers frames 1 to 58 one by one and the wrap to 0 on the 59th call. The main test's comments imply this sequence: frame 5 to 6 in one call, and 58 to 0 to 1. Probably the form counts up by one per tick, but this test is what makes that a checked fact. If the form's loop ever grows or shrinks, this test fails with the first frame that differs, and that points straight at Period as the number to update.

A second new test pins the bound itself. It calls Frame(form, Period) on a fresh form, expects an exception through Assert.ThrowsAny<Exception>, and then checks that Cnt is 0 again. That second check shows that the helper gave up after whole turns of the loop, not part-way through one. Without it, a bound set too low could still pass the ThrowsAny check while cutting off real frames. Both new tests follow the main test's pattern: Show inside Ui.Run, and Close in a finally block, so a failure leaves no form behind.

In the main test, the literal Frame(form, 58) becomes Frame(form, Period - 1), the last frame of the loop, so the wrap check follows the constant. The comment below it says "From frame 58", and I reword it to name the last frame as Period - 1, which is 58, so the comment stays true. The later assertions, Cnt equal to 0 and then 1 with Lr1 on the right half at (20, 250), stay as they are. The comment on Frame is rewritten as well, because its sentence about looping forever is no longer true.

Nothing else in the file depends on the helper's old behaviour. The timer test does its own polling with a two-second deadline and never calls Frame. The escape and click cases and the second-copy case do not call it either. Every existing assertion stays, and apart from the reworded comment, the only change to the main test is a literal expressed through the constant with the same value. No check is dropped or loosened.

What the new cases pin down, then: Cnt steps by one from 0 to 58 and wraps to 0 on the next call; reaching any frame takes fewer than Period calls; and asking for a frame outside the loop fails after whole turns of the loop, leaving Cnt where it started, instead of hanging the run.

@@ -25,6 +25,11 @@
 		static readonly Color Lr4 = Color.FromArgb(0x70, 0xc0, 0x40);
 		static readonly Color Lr5 = Color.FromArgb(0x40, 0xb0, 0xa0);
 
+		/// <summary>
+		/// Number of frames in the loop: Cnt runs from 0 to 58 and the call after 58 wraps it to 0.
+		/// </summary>
+		const int Period = 59;
+
 		static Color At(Form form, string half, int x, int y)
 		{
 			Color c = ((Bitmap)((PictureBox)form.Controls[half]).Image).GetPixel(x, y);
@@ -35,12 +40,14 @@
 
 		static void Frame(Form1 form, int frame)
 		{
-			// Loops until Cnt equals frame; a frame already passed is reached after Cnt wraps, and
-			// a value Cnt never takes makes the loop run forever.
-			while (form.Cnt != frame)
+			// Calls DisplayImage1 until Cnt equals frame; a frame already passed is reached after
+			// Cnt wraps. The loop holds Period frames, so a value Cnt has not taken within Period
+			// calls is one it never takes, and the assert fails there instead of looping forever.
+			for (int calls = 0; calls < Period && form.Cnt != frame; calls++)
 			{
 				form.DisplayImage1();
 			}
+			Assert.Equal(frame, form.Cnt);
 		}
 
 		[Fact]
@@ -76,14 +83,39 @@
 					Frame(form, 24);
 					Assert.Equal(Lr5, At(form, "picOnScreenM", 20, 250));
 					Assert.Equal(Lr4, At(form, "picOnScreenH", 20, 250));
-					Frame(form, 58);
-					// From frame 58, one call wraps Cnt to 0 and the next gives 1, whose right
+					Frame(form, Period - 1);
+					// From the last frame, Period - 1 or 58, one call wraps Cnt to 0 and the next
+					// gives 1, whose right
 					// half shows Lr1 again, as it did after the start.
 					form.DisplayImage1();
 					Assert.Equal(0, form.Cnt);
 					form.DisplayImage1();
 					Assert.Equal(1, form.Cnt);
 					Assert.Equal(Lr1, At(form, "picOnScreenM", 20, 250));
+				}
+				finally
+				{
+					form.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void EachCallAdvancesCntByOneAndTheLastFrameWrapsToZero()
+		{
+			Ui.Run(() =>
+			{
+				var form = new Form1();
+				form.Show();
+				try
+				{
+					Assert.Equal(0, form.Cnt);
+					// Call i lands on frame i for 1 to 58; call Period wraps Cnt back to 0.
+					for (int i = 1; i <= Period; i++)
+					{
+						form.DisplayImage1();
+						Assert.Equal(i % Period, form.Cnt);
+					}
 				}
 				finally
 				{
@@ -137,5 +169,26 @@
 			var page = (PictureBox)typeof(Form1).GetField("picOffScreenM", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 			Assert.Null(page.Image);
 		}
+
+		[Fact]
+		public void AFrameOutsideTheLoopFailsInsteadOfHanging()
+		{
+			Ui.Run(() =>
+			{
+				var form = new Form1();
+				form.Show();
+				try
+				{
+					// Cnt never reaches Period, so Frame gives up after one full turn of the loop,
+					// which leaves Cnt back where it started.
+					Assert.ThrowsAny<Exception>(() => Frame(form, Period));
+					Assert.Equal(0, form.Cnt);
+				}
+				finally
+				{
+					form.Close();
+				}
+			});
+		}
 	}
 }
